The GVCodes list mixes customer orders, bank answers and parameter segments, but nothing in the program says which is which or which belong together. That knowledge sits only in the spelling, so any code that wants the parameter segment for an order has to write out the pairs itself and keep them in step with the list. Callers should be able to ask any code what part it plays, and which order, answer or parameter segment belongs to the same transaction, with NONE when the list has no such code. Existing members and their integer values must stay as they are.

GVCodes is a flat enumeration. Its members sit side by side with no grouping the compiler or a caller can use: HKPAE is followed by HIPAES, HKTLA by HITLAS, and further down HKWPK, HIWPK and HIWPKS stand in a row. A reader sees at once that these belong together, but the program sees unrelated integers. Neighbourhood is no help either, because HICUMS stands a line below HKCUM with several D codes in between.

The comment above the list already speaks of various switch statements that have to be accommodated whenever the list is touched. I infer that at least some of them probably exist to answer the question of role or relation, though I would have to check that before replacing any. I leave them alone here. What I want is one place that answers the question, so that the next piece of code needing it does not add another table of pairs.

The relation is regular enough to derive. A code starting with HK or DK is something the customer sends. A code starting with HI or DI comes from the bank, and the parameter segment is the bank's code with a trailing S: HKWPK is answered by HIWPK and described by HIWPKS. Codes starting with HN wrap the message and belong to no transaction. The first letter, the second letter, the three letters after them and the length of the name therefore carry everything I need.

The tempting shortcut is to call anything that starts with HI and ends in S a parameter segment. That is wrong for codes standing in this very list. HIRMS ends in S and has five letters, and HIWPS is the answer to HKWPS, while the parameter segment of that order is HIWPSS. The length is what separates them: six letters for a parameter segment, five for an answer. I test the length and never the last letter, and I say so in the description of the answer role.

I considered an explicit table from order to answer to parameter segment. It would be plain to read, but it would repeat the names of a long list and would go stale the first time somebody adds a code and forgets the table. An attribute on each member has the same drawback and would also break up the dense layout of the list. Deriving from the names means a new code that follows the pattern works without any entry elsewhere.

The price is that spelling becomes behaviour. The existing comment already forbids casual changes to the spelling, so this fits the rule that is there, but the reason should be written down. I extend that comment, and also the remark about adding codes after HKSSP, because that is where a maintainer looks when extending the list. Adding at the end protects the numbers, and following the pattern protects the derived role.

I do not touch the members themselves. GVCodes numbers implicitly, so any insertion in the middle moves everything after it. I also do not fill gaps by adding parameter codes for orders that have none. A new member could change what some parser elsewhere makes of a segment name it treats as unknown today, and that is a separate decision. NONE as a result therefore means that the list has no constant, not that the protocol has no such segment, and the method comments state this.

The role gets its own small enumeration, GVCodeArt, with Keine as its zero value. Keine covers NONE, UNKNOWN and integers cast to GVCodes that have no name. The first two need no special case: their names begin with NO and UN, which match none of the prefixes. For an unnamed value Enum.GetName returns null, so that has to be caught before the prefix is taken, otherwise the substring call fails.

The questions themselves become extension methods, since an enumeration in C# cannot carry methods. GetArt gives the role, and GetAuftrag, GetAntwort and GetParameter give the related code. I let each of the three accept any member of a family, including one that already has the wanted role, so GetAuftrag on HKWPK returns HKWPK. Code that handles a mixed list of segments then does not need to look at the role first.

Take HKWPK as an example. Under the present lines it is a bare constant, and the only thing a caller can obtain is its name or its number. Under the new lines its role is Auftrag, GetAntwort gives HIWPK and GetParameter gives HIWPKS. Starting from HIWPKS, the role is Parameter and GetAuftrag leads back to HKWPK. For HKPAE, GetParameter gives HIPAES, and GetAntwort looks for HIPAE and gives NONE if the list has no such member.

The D codes need care. DKPAE stands directly before HKPAE and HIPAES, so one could think that HIPAES serves both. I keep the first letter when I build the wanted name, so DKBUM leads to DIBUM and DKKAU looks for DIKAU, never for a code beginning with H. Crossing over would claim a relation the names do not support, and a caller who wants that fallback can still build it. A short comment beside these codes records the choice.

The search itself is Enum.TryParse on the built name. It is case-sensitive by default, which suits an all-capitals list, and the built name always starts with a letter, so the numeric form that TryParse also accepts cannot come into play. Both calls come from System, which the file already imports. The head comment needs mending as well: the three existing enumerations stay without behaviour, but that is no longer true of everything declared here.

For callers nothing moves. The program sets and reads segment values through members such as SubElements.Bankleitzahl and SubElements._237, and I change neither those members nor their order. The new names sit in the same namespace, so a clash with a type of the same name elsewhere is the only compile risk, and I consider it unlikely but worth a build of the whole solution.

A test should pin the family of HKWPK in every direction, the pair HIWPS and HIWPSS for the length rule, and HIRMS as an answer whose order is NONE. It should also cover DKBUM with DIBUM, DKKAU not reaching an H code, HNHBK as message frame with NONE for all three questions, and NONE, UNKNOWN and an unnamed cast value as Keine. One loop over all members is worthwhile too: every member other than NONE and UNKNOWN should have a role other than Keine, which catches a later code that breaks the naming pattern.

@@ -1,10 +1,12 @@
 /*
  * Declares three enumerations that turn HBCI identifiers into C# constants. GVCodes holds segment
  * and business-transaction codes, HbElementTyp holds the bank, customer and transaction elements
- * taken from a response, and SubElements holds the data elements carried inside segments. The
- * types have no behaviour or shared state, only names and underlying integer values. GVCodes and
+ * taken from a response, and SubElements holds the data elements carried inside segments. These
+ * three have no behaviour or shared state, only names and underlying integer values. GVCodes and
  * SubElements use implicit numbering, so a member's value depends on where it is declared.
  * HbElementTyp assigns its numbers explicitly and gives several values a second name.
+ * GVCodeArt and GVCodesExtensions build on GVCodes: they tell orders, answers and parameter
+ * segments apart and find the codes that belong to the same business transaction.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,8 @@
     // formatting for the callouts to the bank, and understanding how this all works!
     // To enhance this, other GV codes may be entered here and added to the definitions for HBCI, so that we may respond
     // to different kinds of bank responses independent of language!
+    // The spelling also carries meaning for the program: GVCodesExtensions reads the role of a code and its related
+    // codes from the first two letters, the three letters after them and the length of the name.
     public enum GVCodes { NONE, UNKNOWN, DKPAE, HKPAE, HIPAES, DKPSP, HKPSP, HIPSPS, DKPSA, HKPSA, HKTLA, HITLAS, HKTLF, HITLFS,
         /// <summary>
         /// GVCodes members have no explicit values, so each one takes its position counting from
@@ -34,14 +38,35 @@
         HIWPDS, HKWPK, HIWPK, HIWPKS, HKWPO, HIWPO, HIWPOS, HKWPR, HIWPR, HIWPRS, HKWPS, HIWPS, HIWPSS, HKWSD, HIWSD,
         HIWSDS, HKWSO, HIWSO, HIWSOS, HKVVB, HKIDN, HKISA, HNSHA, HNSHK, HNHBK, HNHBS, HNVSK, HNVSD, HIISA, HKSYN, HISYN, HIUPD, HIBPA, HIUPA, HIRMS, HIRMG, HIPINS,
         HITANS, HITAN, HISHV, HKTAN, HKEND, HKTAB, HKTSY, HKBME, HKBSE, HKCCM, HKCDB, HKCDE, HKCDL, HKCSB, HKCSE, HKCSL,
+        // Codes beginning with D form families of their own: DKBUM belongs to DIBUM, and no D code leads to an H code.
         HKCME, HKCUM, HKDBS, HKDMB, HKDME, HKDSE, HKDSL, DKBUM, DIBUM, DKBKD, DKBKU, DKKAU, DKKKA, DKKKS, DKKKU, DIKKU,
         HICUMS, HIDMCS, HIDMES, HIDSCS, HIIPZS, HKBMB, HKBML, HKBSL, HKCSA, HKCDN, HKCMB, HKCML, HKCUB, HKCVB, HKDDE,
         /// <summary>
         /// A code added after HKSSP leaves all existing integer values unchanged, because nothing
-        /// follows it in the list.
+        /// follows it in the list. A new code should keep to the naming pattern (HKxxx for the order,
+        /// HIxxx for the answer, HIxxxS for the parameter segment), since its GVCodeArt follows
+        /// from it.
         /// </summary>
         HKDDN, HKDDB, HKDDL, HKDSB, HKDSW, HKDMC, HKDML, HKDSA, HKDSC, HKEKP, HKIPZ, HKKIF, HKSSP
     };
+
+    // This is the part a GVCode plays in the dialog with the bank
+    public enum GVCodeArt
+    {
+        /// <summary>NONE, UNKNOWN and every value that has no name in GVCodes.</summary>
+        Keine,
+        /// <summary>A segment sent by the customer: HK or DK, such as HKWPK.</summary>
+        Auftrag,
+        /// <summary>
+        /// A segment sent by the bank: HI or DI with five letters, such as HIWPK. The last letter
+        /// does not matter, so HIRMS and HIWPS belong here too.
+        /// </summary>
+        Antwort,
+        /// <summary>A parameter segment of the bank: HI or DI with six letters, such as HIWPKS.</summary>
+        Parameter,
+        /// <summary>A segment that wraps the message itself: HN, such as HNHBK.</summary>
+        Nachrichtenrahmen
+    }
 
     // These are the elements you extract from an HBCI response
     public enum HbElementTyp
@@ -169,4 +194,93 @@
         // Teile im Bestand rückgabefähiger Lastschriften (HIDSB, HIDSBS), wie 015 sie liest.
         Betrag, ZielZeitEinheit, BuchDatSt, BetragWert, BetragWhg, GegenktoKto, GegenktoBlz, UmsZeitraumSt
     }
+
+    // These methods tell what a GVCode is for and which codes belong to the same business transaction.
+    // Everything is read from the names in GVCodes, so a new code needs no entry here.
+    public static class GVCodesExtensions
+    {
+        // HIWPK is an answer, HIWPKS a parameter segment
+        private const int ParameterLaenge = 6;
+
+        /// <summary>Returns the part the code plays in the dialog with the bank.</summary>
+        public static GVCodeArt GetArt(this GVCodes code)
+        {
+            string name = Enum.GetName(typeof(GVCodes), code);
+            if (name == null)
+            {
+                return GVCodeArt.Keine;
+            }
+
+            switch (name.Substring(0, 2))
+            {
+                case "HK":
+                case "DK":
+                    return GVCodeArt.Auftrag;
+                case "HI":
+                case "DI":
+                    return name.Length == ParameterLaenge ? GVCodeArt.Parameter : GVCodeArt.Antwort;
+                case "HN":
+                    return GVCodeArt.Nachrichtenrahmen;
+                default:
+                    // NONE and UNKNOWN
+                    return GVCodeArt.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order of the same business transaction, or NONE if GVCodes has no such code.
+        /// </summary>
+        public static GVCodes GetAuftrag(this GVCodes code)
+        {
+            return FindeVerwandten(code, GVCodeArt.Auftrag);
+        }
+
+        /// <summary>
+        /// Returns the answer of the same business transaction, or NONE if GVCodes has no such code.
+        /// </summary>
+        public static GVCodes GetAntwort(this GVCodes code)
+        {
+            return FindeVerwandten(code, GVCodeArt.Antwort);
+        }
+
+        /// <summary>
+        /// Returns the parameter segment of the same business transaction, or NONE if GVCodes has no
+        /// such code. NONE does not mean that the bank cannot send one.
+        /// </summary>
+        public static GVCodes GetParameter(this GVCodes code)
+        {
+            return FindeVerwandten(code, GVCodeArt.Parameter);
+        }
+
+        private static GVCodes FindeVerwandten(GVCodes code, GVCodeArt gesucht)
+        {
+            GVCodeArt art = code.GetArt();
+            if (art == GVCodeArt.Keine || art == GVCodeArt.Nachrichtenrahmen)
+            {
+                return GVCodes.NONE;
+            }
+
+            // The first letter stays, so that H codes and D codes are never mixed
+            string name = Enum.GetName(typeof(GVCodes), code);
+            string herkunft = name.Substring(0, 1);
+            string kern = name.Substring(2, 3);
+
+            string ziel;
+            switch (gesucht)
+            {
+                case GVCodeArt.Auftrag:
+                    ziel = herkunft + "K" + kern;
+                    break;
+                case GVCodeArt.Antwort:
+                    ziel = herkunft + "I" + kern;
+                    break;
+                default:
+                    ziel = herkunft + "I" + kern + "S";
+                    break;
+            }
+
+            GVCodes gefunden;
+            return Enum.TryParse<GVCodes>(ziel, out gefunden) ? gefunden : GVCodes.NONE;
+        }
+    }
 }
